Callers who know how large their drawing area must be cannot ask `PdfPageSettings` for a page that fits it. They add the margins by hand, and assigning the total to `Size` swaps the sides when they disagree with the orientation, so the usable area comes out wrong. The area inside the margins is also not public. Let callers read its size and position, set its size on existing settings, and create settings from a content size and margins. The orientation should follow the resulting page. Non-positive content sizes and null margins should be rejected. Existing members must behave as before.

The class already knows what its usable area is: `GetContentArea` subtracts left plus right from the width and top plus bottom from the height. It is internal, though, so someone outside the library who wants to lay out a table or an image before a page exists has to repeat that subtraction. The opposite question, which page do I need for an area of this size, has no answer at all, and that is the one that really causes trouble.

The trouble comes from how a size is applied. The private `ApplyPageSize` that takes a `SizeF` computes the smaller and the larger side, then writes them as width and height in portrait and the other way round otherwise. For standard paper that is convenient, because callers assign something like `PdfPageSize.A4` and let the orientation decide. For a page built around content it is a trap, because the margins belong to particular sides and do not move when the two sides are swapped.

A concrete case shows it. Take portrait settings with margins of 60 left and 20 on each of the other sides, and a drawing that needs 400 by 300. The caller works out 480 by 340 and assigns it to `Size`. The present lines store 340 by 480, and `GetContentArea` then gives 260 by 440. The drawing no longer fits across the page, and nothing tells the caller that the sides were exchanged.

I don't want to solve this by making `Size` stop ordering its sides. Callers in the program assign `PdfPageSize.A4` to it, and others set an orientation and expect the sides to follow. Ordering is the right meaning when the input is a paper format, so changing it would alter results that people rely on. What is missing is a separate way in for a size that already has a fixed direction.

So I add a public `ContentSize` property. Its getter returns what `GetContentArea` returns, so the public figure and the one the library uses internally cannot drift apart. Its setter adds the margins to the requested area and stores the result without reordering. With the example above, the page becomes 480 by 340, and reading the property back gives 400 by 300.

The orientation has to move together with the size. If I stored 480 by 340 and left the settings on portrait, the object would contradict itself, and the next time that size passed through `ApplyPageSize` it would be turned round again. The setter therefore picks landscape when the page is wider than it is high and portrait when it is higher than it is wide. I write the orientation field directly, since the new size is stored right after it and reordering the old one first would serve no purpose.

The comparison must use the finished page, not the content. Suppose the content is 400 by 380, with no side margins and 50 at top and bottom. The content is wider than it is high, yet the page is 400 by 480 and so is portrait. On settings that start as landscape, assigning 400 by 480 to `Size` today stores 480 by 400, which leaves 480 by 300 for content. Under the new setter the page stays 400 by 480, the orientation becomes portrait, and the area is 400 by 380 as requested.

A square page fits either orientation, so there I leave the current value alone. Picking one arbitrarily would quietly change a choice the caller had made, and that choice would matter again as soon as a different paper size was assigned. This is a small rule, but it deserves a comment in the code and a test of its own.

Alongside the size I expose `ContentBounds`, a rectangle that starts at the left and top margins and has the content size. Size alone does not tell a caller where the area sits on the page, and `PdfSection` already reads the left margin from its page settings when it works out positions, so the offset is clearly useful. It is read-only, because assigning a rectangle would raise the question of whether the margins or the page should give way.

For new settings I add a static `FromContentSize` that takes the content size and a `PdfMargins`. The order of the two steps matters: the margins must be in place before the content size is applied, or the page is computed from the wrong totals. Doing both in one call removes that mistake. I considered another constructor, but one taking a `SizeF` together with margins would read as a page size, so a named method states the intent better. It clones the margins, so later changes to the caller's object do not reach the new settings.

Bad input is worth refusing here. A content size with a zero or negative side cannot describe an area to draw in, so the setter throws `ArgumentOutOfRangeException` before touching any state. I phrase the checks as negated greater-than comparisons, which also catches NaN. The factory throws `ArgumentNullException` for null margins. The getter stays lenient: margins larger than the page give a negative result, just as the internal calculation does, and the documentation says so, since the number shows how far the margins overshoot.

I compute the page once and keep no memory of the request. If the margins are changed afterwards, the page stays as it is and the content size changes. A mode that holds the content fixed would have to notice every change made through the `PdfMargins` object itself, and callers do change it in place, for example by setting `Margins.All`. That would pull another class into the work, so I document the behaviour on `Margins` instead.

Adding and subtracting margins should use the same totals, so I move the two sums into a small private helper that `GetContentArea` and the new setter share. `GetContentArea` still subtracts left plus right and top plus bottom, so its answer keeps its meaning. With fractional values, adding a margin and subtracting it again in single precision can leave a tiny difference, so a test on such values should compare with a tolerance.

Tests should pin down the two worked examples, including the orientation after each, and the rectangle at 60, 20 in the first one. They should cover a square page under both orientations, the rejected zero, negative and NaN sizes with the settings left unchanged, and a factory call after which the original margins are modified. Finally, one test should assign 480 by 340 to `Size` on portrait settings and still find 340 by 480, so the existing ordering is held in place.

@@ -198,6 +198,24 @@
         #endregion
         #region Methods
         /// <summary>
+        /// Creates page settings whose page holds exactly the given content size inside the given margins.
+        /// </summary>
+        /// <param name="contentSize">The size of the area inside the margins.</param>
+        /// <param name="margins">The margins, which are copied.</param>
+        /// <returns>The new page settings.</returns>
+        public static PdfPageSettings FromContentSize(SizeF contentSize, PdfMargins margins)
+        {
+            if (margins == null)
+            {
+                throw new ArgumentNullException("margins");
+            }
+            PdfPageSettings pdfPageSettings = new PdfPageSettings();
+            pdfPageSettings.Margins = (PdfMargins)margins.Clone();
+            pdfPageSettings.ContentSize = contentSize;
+            return pdfPageSettings;
+        }
+
+        /// <summary>
         /// Sets the margins.
         /// </summary>
         /// <param name="margins">The margins.</param>
@@ -246,8 +264,9 @@
 
         internal SizeF GetContentArea()
         {
-            float width = this.Width - (this.Margins.Left + this.Margins.Right);
-            float height = this.Height - (this.Margins.Top + this.Margins.Bottom);
+            SizeF marginTotals = this.GetMarginTotals();
+            float width = this.Width - marginTotals.Width;
+            float height = this.Height - marginTotals.Height;
             SizeF result = new SizeF(width, height);
             return result;
         }
@@ -262,6 +281,7 @@
 
         /// <summary>
         /// Gets or sets the orientation.
+        /// Assigning <see cref="ContentSize"/> updates it to match the resulting page.
         /// </summary>
         /// <value>The orientation.</value>
         public PdfPageOrientation Orientation
@@ -282,6 +302,8 @@
 
         /// <summary>
         /// Gets or sets the size.
+        /// The sides of an assigned size are ordered to match <see cref="Orientation"/>;
+        /// use <see cref="ContentSize"/> to fit the page around an area of fixed width and height.
         /// </summary>
         /// <value>The size.</value>
         public SizeF Size
@@ -330,7 +352,41 @@
         }
 
         /// <summary>
+        /// Gets or sets the size of the area inside the margins.
+        /// </summary>
+        /// <remarks>
+        /// Assigning a value resizes the page to that area plus the current margins and
+        /// sets the orientation to match the page. Set the margins first.
+        /// The returned sides are negative when the margins exceed the page.
+        /// </remarks>
+        /// <value>The content size, in the same units as <see cref="Size"/>.</value>
+        public SizeF ContentSize
+        {
+            get
+            {
+                return this.GetContentArea();
+            }
+            set
+            {
+                this.ApplyContentSize(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the area inside the margins, measured from the top left corner of the page.
+        /// </summary>
+        /// <value>The content bounds.</value>
+        public RectangleF ContentBounds
+        {
+            get
+            {
+                return new RectangleF(new PointF(this.Margins.Left, this.Margins.Top), this.GetContentArea());
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the margins.
+        /// Changing them keeps the page size, so <see cref="ContentSize"/> changes instead.
         /// </summary>
         /// <value>The margins.</value>
         public PdfMargins Margins
@@ -450,12 +506,43 @@
         {
             float min = (float)Math.Min(size.Width, size.Height);
             float max = (float)Math.Max(size.Width, size.Height);
+            // The orientation decides which side is the width, whatever order the caller used.
             if (this.Orientation == PdfPageOrientation.Portrait)
             {
                 this.size = new SizeF(min, max);
                 return;
             }
             this.size = new SizeF(max, min);
+        }
+
+        /// <summary>
+        /// Resizes the page so that the area inside the margins has the given size.
+        /// </summary>
+        /// <param name="contentSize">The size of the area inside the margins.</param>
+        private void ApplyContentSize(SizeF contentSize)
+        {
+            // Negated comparisons reject NaN as well.
+            if (!(contentSize.Width > 0f) || !(contentSize.Height > 0f))
+            {
+                throw new ArgumentOutOfRangeException("contentSize", "The content width and height must be positive.");
+            }
+            SizeF marginTotals = this.GetMarginTotals();
+            float width = contentSize.Width + marginTotals.Width;
+            float height = contentSize.Height + marginTotals.Height;
+            // A square page fits both orientations, so it keeps the current one.
+            if (width != height)
+            {
+                this.orientation = width > height ? PdfPageOrientation.Landscape : PdfPageOrientation.Portrait;
+            }
+            this.size = new SizeF(width, height);
+        }
+
+        /// <summary>
+        /// Gets the space taken by the margins: left plus right, and top plus bottom.
+        /// </summary>
+        private SizeF GetMarginTotals()
+        {
+            return new SizeF(this.Margins.Left + this.Margins.Right, this.Margins.Top + this.Margins.Bottom);
         }
         #endregion
         #endregion
